DAPSaveRecipeSettingControl takes its full-recipe or subset choice from the stored setting once, during construction. After that, only a click can change it. Code that hosts the control can read CopyRecipeSelectedIndex, but it cannot move the choice or learn that the user moved it.

Make CopyRecipeSelectedIndex assignable, with the radio buttons and the recipe setting button following. Any nonzero value should mean the subset, as it does for the stored setting. Add a CopyRecipeSelectedIndexChanged event, raised once per real change from either source. The starting choice and the values read back must stay as they are.

The control holds a two-way choice: save the full recipe, or save a subset that the user picks through a button. The constructor reads Settings.Default.CopyRecipeSelectedIndex, checks one of the two radio buttons and sets recipeSettingButton.Enabled to match. From then on the choice is visible from outside only through CopyRecipeSelectedIndex, which has a getter and nothing else. A host that wants to start from a different choice has to change the stored setting before it builds the control, and a host that wants to react to the user has nothing to subscribe to.

The cause is that the rule linking an index to the control's state lives inline in the constructor's if/else. Nothing can apply that rule a second time. The button state matters as much as the radio state here: checking the subset option while the button stays disabled would leave the user unable to open the recipe dialog. So I want the rule in one private method that both the constructor and a new setter go through, rather than a setter that repeats the branch and can drift from it later.

That method takes a bool, not an index. The constructor already compares the setting with 0, and the setter can make the same comparison on its value, so each caller turns its own input into the question that matters: full recipe or not. The alternative is to have the constructor assign the public property, but a named private step keeps the constructor independent of the public surface, and the test against 0 stays right under the comment that explains it.

For out-of-range values I follow the rule that already exists instead of inventing a stricter one. The comment in the constructor says that any nonzero stored value selects the subset. If the setter threw for 2 while the stored setting accepted 2, the same number would mean two things in one class. The consequence is that assigning 2 reads back as 1, because the getter only ever answers 0 or 1. That deserves a sentence in the property's summary, so that nobody expects the raw value to survive.

For the notification I listen to saveFullRecipeRadioButton alone. The getter is computed from that button's Checked value, so its CheckedChanged event fires exactly when the reported index flips. Listening to both buttons would raise the event twice for every switch, since one is checked and the other unchecked each time. Windows Forms also skips CheckedChanged when Checked is assigned the value it already has, so assigning the current choice raises nothing and I need no comparison of my own.

Order matters inside the shared method. Checking a radio button can run subscribers synchronously, so I set recipeSettingButton.Enabled first; a subscriber woken by an assignment then finds the control already settled. In the constructor I attach the handler only after the initial selection, because picking the starting state is not a change anyone should hear about. The registration with DAPControlDisableInvisibleManager stays where it is, since it probably keeps the button in step when the user clicks. The event therefore promises the index, and I make no claim about the button's state at the moment a click raises it.

Some values make this concrete. With a stored 0, the present constructor checks the full option and disables the button, and the property reads 0; a stored 2 checks the subset option, enables the button and reads 1. Both results are the same afterwards. Assigning 1 to a control that currently reads 0 does not compile today. With the setter it enables the button, checks the subset option, raises the event once and reads 1. Assigning 2 right after that raises nothing and still reads 1.

Existing use is unaffected. DAPEventCopyRecipeToFile builds the control with the same three arguments and passes CopyRecipeSelectedIndex on when it copies the recipe to a file, and the getter's expression does not change. The control still does not write the setting back, and I keep that stated in the header comment, because an assignable property that shares the setting's name could easily suggest otherwise. The header also has to mention assignment and the event, as its present wording only says that the property reports the choice.

A test should construct the control with stored values 0, 1 and 2 and check the index read back as well as the button's enabled state. It should then assign across and back, counting one event per switch and none for a repeated or equivalent value such as 2 after 1. Checking the other radio button directly, as a click would, should also count exactly one event, with the new index already readable inside the subscriber.

@@ -2,7 +2,8 @@
  * Lets the user choose between saving the full recipe and saving a chosen subset, with a button
  * that opens the recipe copy dialog. The starting choice comes from the stored
  * CopyRecipeSelectedIndex setting. CopyRecipeSelectedIndex reports the current choice in the same
- * 0/1 form, and this control does not write it back.
+ * 0/1 form and can be assigned to change it; CopyRecipeSelectedIndexChanged is raised when the
+ * choice changes. This control does not write the setting back.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
     public partial class DAPSaveRecipeSettingControl : DAPView
     {
         private DSF.Image.DSFRecipe recipe;
+
+        /// <summary>
+        /// Raised once each time CopyRecipeSelectedIndex changes, by the user or by assignment.
+        /// </summary>
+        public event System.EventHandler CopyRecipeSelectedIndexChanged;
+
         public DAPSaveRecipeSettingControl(DAPController mainController, string name, DSF.Image.DSFRecipe recipe) : base(mainController, name)
         {
             this.recipe = recipe;
@@ -29,16 +36,8 @@
 
             // Any nonzero stored value selects the subset option; only 0 selects the full recipe
             // and disables the button.
-            if (Settings.Default.CopyRecipeSelectedIndex == 0)
-            {
-                this.saveFullRecipeRadioButton.Checked = true;
-                recipeSettingButton.Enabled = false;
-            }
-            else
-            {
-                this.saveSelectRecipeRadioButton.Checked = true;
-                recipeSettingButton.Enabled = true;
-            }
+            SelectRecipeOption(Settings.Default.CopyRecipeSelectedIndex == 0);
+            this.saveFullRecipeRadioButton.CheckedChanged += saveFullRecipeRadioButton_CheckedChanged;
             //enableにするためにONにするとき、
             //recipeSettingButtonを押せるようにする。
             DAPControlDisableInvisibleManager.RegisterDisableRadioOrCheckBoxChecked(
@@ -47,14 +46,35 @@
                 recipeSettingButton);
         }
         /// <summary>
-        /// Returns 0 for the full recipe and 1 otherwise, which matches how the constructor reads
-        /// the setting.
+        /// Gets or sets the choice: 0 for the full recipe and 1 for the subset. As with the stored
+        /// setting, any nonzero value selects the subset, so it reads back as 1.
         /// </summary>
         public int CopyRecipeSelectedIndex
         {
             get
             {
                 return saveFullRecipeRadioButton.Checked ? 0 : 1;
+            }
+            set
+            {
+                SelectRecipeOption(value == 0);
+            }
+        }
+
+        /// <summary>
+        /// Checks the matching radio button and enables the setting button only for the subset.
+        /// </summary>
+        private void SelectRecipeOption(bool saveFullRecipe)
+        {
+            // Checking a radio button can run subscribers, so the button is set first.
+            recipeSettingButton.Enabled = !saveFullRecipe;
+            if (saveFullRecipe)
+            {
+                this.saveFullRecipeRadioButton.Checked = true;
+            }
+            else
+            {
+                this.saveSelectRecipeRadioButton.Checked = true;
             }
         }
 
@@ -68,6 +88,17 @@
             }
         }
 
+        private void saveFullRecipeRadioButton_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // CopyRecipeSelectedIndex is read from this button alone, so listening to it alone
+            // gives one notification per switch.
+            System.EventHandler handler = CopyRecipeSelectedIndexChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
         private void SetText()
         {
             this.saveFullRecipeRadioButton.Text = Res.LOCAL0510;
